When a ten-draw run on the diamond wheel finishes, only the sector of the very last spin is highlighted, so the player cannot see on the wheel what the other spins landed on. Once the run's final spin stops, every sector it landed on should be highlighted together. Single draws and the stops in the middle of a run should look as they do now.

SelectTarget works from one number. It walks the reward children, masks the item whose Area equals target and unmasks all the others. StopRouting, which LuckDraw calls with the Area from the server's reply, overwrites mStopTarget each time, so the panel keeps no record of earlier landings. If a run lands on areas 2, 5 and 2, then on 5 and 2 in turn until a last spin on 7, the final call is SelectTarget(7) and only area 7 is masked. Areas 2 and 5 are lost from the wheel, although they were won in the same purchase.

The missing piece is a memory of the landings, and StopRouting is the natural place to fill it, since every landing passes through it and it already counts the run down. I keep a small list, mLandedAreas, beside mStopTarget. SelectTarget then needs to know whether the stop being shown is the closing one. mRestTenTime already tells it that: StopRouting lowers the counter before the arrow settles, so it is zero at the tenth stop and above zero at the earlier ones. The alternative of leaving masks on between spins would blur which sector the current spin hit, so I leave the intermediate stops alone.

The list must not leak from one session of spins into the next. A single draw reaches StopRouting with the counter at zero, and the first spin of a run reaches it with the counter still full, so clearing in those two cases covers both. The full value should be 10, set where the run is started; I have to check that the comparison agrees with it. A single draw therefore holds just its own area, and highlighting the list gives the same picture as highlighting the target. Landing twice on one sector puts it in the list twice, which is harmless because I only ask whether an area is contained.

The value -1 needs care, because Init and Start pass it to clear the wheel, and the counter can be zero then with an old list still present. I exclude it from the wider highlight, so a single draw started after a run still begins with a clean wheel. The cheer in the Advanced tier is played inside the matching branch today; if that branch simply grew wider, three sectors would cheer three times at once. I tie the sound to the item that equals target, so the closing stop sounds as it does now.

A test should pin down the example above: after the tenth stop areas 2, 5 and 7 are masked, while after the second stop only 5 is. It should then make a single draw landing on area 3 and find the wheel clear during the spin and only 3 masked at the end. In the Advanced tier it should also count one cheer at the closing stop.

@@ -77,6 +77,11 @@
     /// Area handed to StopRouting, compared against each reward item's Area once the arrow stops.
     /// </summary>
     int mStopTarget;
+    /// <summary>
+    /// Areas landed on so far in the current ten-draw run, or the one area of a single draw.
+    /// StopRouting fills it and SelectTarget shows it once no spins are left.
+    /// </summary>
+    List<int> mLandedAreas = new List<int>();
     float mStopAngle;
     bool mBeginSlow = false;
 
@@ -180,24 +185,25 @@
     }
 
     /// <summary>
-    /// Masks the item whose Area equals target and unmasks the rest. Passing -1, as Init and Start
-    /// do, clears every highlight unless some item's Area is -1. The second mask flag and the cheer
-    /// sound apply only in the Advanced tier.
+    /// Masks the item whose Area equals target and unmasks the rest; the closing stop of a ten-draw
+    /// run also masks every other area the run landed on. Passing -1, as Init and Start do, clears
+    /// every highlight unless some item's Area is -1. The second mask flag and the cheer sound
+    /// apply only in the Advanced tier, and the sound only for target itself.
     /// </summary>
     void SelectTarget(int target)
     {
+        bool bShowLanded = target != -1 && mRestTenTime == 0;
         for (int i = 0; i < mRewardsParent.childCount; i++)
         {
             ListItem_DrawRewardItem item = mRewardsParent.GetChild(i).GetComponent<ListItem_DrawRewardItem>();
             bool bShow = false;
             if (mState == State.Advanced)
                 bShow = true;
-            if (item.Area == target)
-            {
-                if (bShow)
-                    SOUND.PlaySound("Sound/system/jjc_huanhu");
+            bool bTarget = item.Area == target;
+            if (bTarget && bShow)
+                SOUND.PlaySound("Sound/system/jjc_huanhu");
+            if (bTarget || (bShowLanded && mLandedAreas.Contains(item.Area)))
                 item.EnableMask(true, bShow);
-            }
             else
                 item.EnableMask(false, bShow);
         }
@@ -452,12 +458,16 @@
     }
 
     /// <summary>
-    /// Takes the area to land on, and each call uses up one spin of a ten-draw run. Only the state
-    /// changes here; the next OnUpdate begins the slowdown.
+    /// Takes the area to land on and records it, and each call uses up one spin of a ten-draw run.
+    /// The arrow is not moved here; the next OnUpdate begins the slowdown.
     /// </summary>
     public void StopRouting(int target)
     {
         mStopTarget = target;
+        // A single draw (0) or the first spin of a ten-draw run (10) starts a new record.
+        if (mRestTenTime == 0 || mRestTenTime == 10)
+            mLandedAreas.Clear();
+        mLandedAreas.Add(target);
         if (mRestTenTime > 0)
             mRestTenTime--;
         ChangeArrowState(ArrowState.MoveToOpposite);
